Hooks cannot properly address dictionaries whose keys are not strings. Listing the keys of an enum- or int-keyed dictionary throws an invalid cast. Looking up such an entry by name misses it, and an index into a dictionary finds nothing, reads a default and writes nothing. Such an entry should be listed, found, read and written under the culture-invariant text of its key, and an int-keyed entry should also be reachable by index. As with string keys today, reads and writes prefer an entry over a dictionary member of the same name. String-keyed dictionaries and lists must behave as before.

The solver treats a dictionary as if its keys were always strings. Keys takes the dictionary's key collection and applies Cast<string>, while Find, Get and Set each pass the hook's string straight to dict.Contains. That holds for a Dictionary<string, T>, but the type being tested is plain IDictionary, which equally covers a dictionary keyed by an enum, an int or anything else. Nothing in these lines rejects such a dictionary, so it is accepted and then handled wrongly.

The failure differs by operation. For a dictionary keyed by DayOfWeek, the sequence from Keys throws InvalidCastException as soon as the first key is enumerated. In Find, the framework's typed dictionary answers Contains("Monday") with false, because a string is not a DayOfWeek, so no entry flags are set. Get then falls through to parent.GetValue with "Monday", which asks the dictionary object for a member of that name, and Set falls through in the same way.

The index side has a matching gap. Find by index, Get and Set only consider IList when the hook carries no key. With a Dictionary<int, float> holding 0.5 under 7, an index hook of 7 gets no flags, Get<float> returns 0, and Set with 0.8 writes nothing and returns false. A number is the most natural way to address an int key, so I want that form to work alongside the textual one.

The core of the solution is one rule for what a key is called, used in both directions. KeyName returns a string key as it is, formats an IFormattable key with the invariant culture, and otherwise uses ToString. Keys lists those names and TryFindKey matches against the same names, so whatever Keys reports for a non-string key is text that the lookup accepts back. Invariant formatting matters for keys such as doubles: 1.5 must not turn into "1,5" on a machine with another locale and break a hook written elsewhere.

The alternative is to parse the hook's string into the dictionary's key type. I decide against it. It needs the generic key type dug out of the interfaces, a special case for enums and a conversion for the rest, and an untyped Hashtable has no key type to offer. Parsing is also looser than naming: enum parsing accepts "1" as well as "Monday", so a lookup would succeed for text that Keys never lists. Comparing names has neither problem.

The price is a walk over the keys, and I keep it off the common path. TryFindKey asks dict.Contains(key) first, exactly as the present code does, so a string key that exists costs what it costs now and still honours the dictionary's own comparer, for instance a case-insensitive one. Only a miss leads to the walk. During the walk I skip string candidates, since Contains has already given its verdict on those and an ordinal comparison should not second-guess it.

TryFindKey has to hand back the actual key object rather than just a yes. Get and Set must index the dictionary with the DayOfWeek or int value, because indexing with the text would miss on a read. On a write to a Hashtable it would even create a second entry under a string. Set therefore compares and writes through the same entryKey, and the result still says whether the old and new values differed, with the write happening in either case.

With values, take the DayOfWeek dictionary holding 3 under Monday and a hook key of "Monday". At present Contains says false and Get<int> goes looking for a member. With the new lookup, Contains still says false, the walk reaches DayOfWeek.Monday, whose name is "Monday", and Get<int> returns 3. Set with 4 then stores 4 under the enum key and returns true; a second Set with 4 stores it again and returns false.

For indexes, HasIntKey checks that at least one key is an int before it calls Contains with the number. The guard looks redundant for a typed dictionary, but a sorted collection that orders untyped keys by comparison may throw when it has to compare a string with an int. Today an index on such a collection quietly finds nothing, and that should stay so. For an int-keyed dictionary the guard stops at the very first key, so the lookup remains cheap. The index form deliberately covers int keys only; a long or byte key is still reachable through its text.

Lists keep priority in the index branches. The IList test with list.Count > idx comes first and is the same comparison, so for a list with Count 3, index 2 is found and index 3 is not. The dictionary test only comes into play when that fails. The Count bound has no meaning for a dictionary: with the single key 7, index 7 hits and index 0 misses, and a key of -1 is legitimate. In Get a miss still yields default, and in Set a miss still writes nothing and returns false.

One visible consequence concerns names that collide with members. If an enum key is called Count, Get currently reads the dictionary's Count property, and afterwards it returns the entry. That is the order string keys already have, since the dictionary is consulted before GetValue, so I prefer consistency here. In Find, a member match goes on overwriting the flags set by a dictionary key, for string and non-string keys alike; I leave that alone because it is a separate question.

Two limits are worth accepting. An untyped dictionary can hold two keys with the same text, say the int 1 and the string "1"; Keys then lists "1" twice, and a textual lookup gets the string entry because Contains runs first, while the index reaches the int one. And an untyped sorted collection of ints that throws when asked about a string keeps doing so, because the textual path begins with the same Contains call as before.

As for the rest of the program, FlatDataSource hands out this shared solver for its valid lookups, so hooks below such a source should gain the same support without changes there. Whether a non-string dictionary is always classified as DataType.DICT still has to be checked where hook types are determined, though the cast to plain IDictionary in Keys suggests it probably is. How a hook path decides between a key and an index is likewise decided elsewhere, which is another reason to support both forms.

A test should pin down the round trip: for an enum-keyed and an int-keyed dictionary, every name from Keys is found, read and written, and the dictionary has the same number of entries afterwards. It should cover index 7 against a sole key of 7, index 0 against the same dictionary, and a double key under a culture with a decimal comma. Alongside those, a case-insensitive string dictionary, a missing string key that falls through to Count, and the list bounds at Count - 1 and Count confirm that existing behaviour holds.

@@ -4,11 +4,16 @@
  * SetValue. Find resolves the hook being searched and reports flags for the child. Get and Set
  * resolve the child's parent and act on its key or idx. Children of a FlatDataSource root are
  * passed back to that source.
+ *
+ * Dictionary keys need not be strings. A key of another type goes by its culture-invariant text, so
+ * an enum key is addressed by its member name and an int key by its digits. An index also reaches
+ * the dictionary entry whose key is that int.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using RaltaRix;
@@ -35,7 +40,7 @@
 	        if (dataHook.type != DataType.DICT && dataHook.type != DataType.OBJECT) return Array.Empty<string>();
             object resolved = dataHook.Resolve();
 	        return dataHook.type switch {
-		        DataType.DICT => ((IDictionary)resolved).Keys.Cast<string>(),
+		        DataType.DICT => ((IDictionary)resolved).Keys.Cast<object>().Select(KeyName),
 		        DataType.OBJECT => resolved.GetType().GetAllFields(ALL_FLAGS).Select(fi => fi.Name)
 		                           .Concat(resolved.GetType().GetAllProperties(ALL_FLAGS).Select(fi => fi.Name)),
 		        _ => throw new ArgumentOutOfRangeException()
@@ -51,7 +56,7 @@
 	        solver = this;
 	        flags = 0;
 
-	        if (t is IDictionary dict && dict.Contains(key))
+	        if (t is IDictionary dict && TryFindKey(dict, key, out _))
 		        flags = HookFlags.VALID | HookFlags.READABLE | HookFlags.WRITEABLE;
 
             // A member match overwrites any flags set by a dictionary key.
@@ -67,8 +72,9 @@
 	        solver = this;
 	        flags = 0;
 
-	        // For example, with Count 3, idx 2 is found and idx 3 is not.
-	        if (t is IList list && list.Count > idx)
+	        // For example, with Count 3, idx 2 is found and idx 3 is not. In a dictionary the index is
+	        // looked up as an int key instead, so Count plays no part there.
+	        if ((t is IList list && list.Count > idx) || (t is IDictionary dict && HasIntKey(dict, idx)))
 		        flags = HookFlags.VALID | HookFlags.READABLE | HookFlags.WRITEABLE;
 
 	        return flags != 0;
@@ -85,16 +91,20 @@
 
 		        // A dictionary missing the key falls through to reading a member of the dictionary
 		        // object itself.
-		        if (dict is { } && dict.Contains(dataHook.key))
-			        return (T)dict[dataHook.key];
+		        if (dict is { } && TryFindKey(dict, dataHook.key, out var entryKey))
+			        return (T)dict[entryKey];
 		        
 		        return parent.GetValue<T>(dataHook.key);
 	        }
 	        else {
 		        var list = parent as IList;
-		        // An index past the end yields default(T) rather than throwing.
-		        return (list is { } && list.Count > dataHook.idx)
-			        ? (T)list[dataHook.idx]
+		        if (list is { } && list.Count > dataHook.idx)
+			        return (T)list[dataHook.idx];
+
+		        // An index past the end of a list, or one that is no key of a dictionary, yields
+		        // default(T) rather than throwing.
+		        return (parent is IDictionary dict && HasIntKey(dict, dataHook.idx))
+			        ? (T)dict[dataHook.idx]
 			        : default;
 	        }
         }
@@ -107,11 +117,11 @@
 	        if (dataHook.key != null) {
 		        var dict = parent as IDictionary;
 
-		        if (dict is { } && dict.Contains(dataHook.key)) {
+		        if (dict is { } && TryFindKey(dict, dataHook.key, out var entryKey)) {
 			        // The old value is compared before the write, and the write happens even when
 			        // the values are equal; the result only reports whether they differed.
-			        changed = !Equals(dict[dataHook.key], value);
-			        dict[dataHook.key] = value;
+			        changed = !Equals(dict[entryKey], value);
+			        dict[entryKey] = value;
 		        }
 		        else {
 			        changed = !Equals(parent.GetValue<T>(dataHook.key), value);
@@ -120,10 +130,15 @@
 	        }
 	        else {
 		        var list = parent as IList;
-		        // An out-of-range index writes nothing and returns false.
+		        // An index out of a list's range, or one that is no key of a dictionary, writes
+		        // nothing and returns false.
 		        if (list is { } && list.Count > dataHook.idx) {
 			        changed = !Equals(list[dataHook.idx], value);
 			        list[dataHook.idx] = value;
+		        }
+		        else if (parent is IDictionary dict && HasIntKey(dict, dataHook.idx)) {
+			        changed = !Equals(dict[dataHook.idx], value);
+			        dict[dataHook.idx] = value;
 		        }
 	        }
 	        
@@ -131,6 +146,47 @@
         }
 
         #endregion
+
+        #region Dictionary keys
+
+        /// <summary>
+        /// The text a dictionary key goes by in a hook. Keys lists these names and TryFindKey matches
+        /// against them. Formatting is culture-invariant, so a hook means the same on every machine.
+        /// </summary>
+        private static string KeyName(object entryKey) => entryKey switch {
+	        string text => text,
+	        IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+	        _ => entryKey.ToString()
+        };
+
+        /// <summary>
+        /// Finds the key object of the entry that goes by the given name. The entry has to be
+        /// accessed with that object, as the name itself is not a key of, say, an enum-keyed dictionary.
+        /// </summary>
+        private static bool TryFindKey(IDictionary dict, string key, [MaybeNullWhen(false)] out object entryKey) {
+	        entryKey = key;
+	        if (dict.Contains(key)) return true;
+
+	        foreach (var candidate in dict.Keys) {
+		        // Contains has already ruled on string keys, using the dictionary's own comparer.
+		        if (candidate is string || KeyName(candidate) != key) continue;
+
+		        entryKey = candidate;
+		        return true;
+	        }
+
+	        entryKey = null;
+	        return false;
+        }
+
+        /// <summary>
+        /// Whether the dictionary has an entry whose key is the given int. Contains is only asked when
+        /// there are int keys at all, since a sorted dictionary may throw on comparing unlike keys.
+        /// </summary>
+        private static bool HasIntKey(IDictionary dict, int idx) =>
+	        dict.Keys.OfType<int>().Any() && dict.Contains(idx);
+
+        #endregion
         
 	}
 }
